The processing tree on the release preview does not faithfully show who is in the record's stored flow. People in the flow who have no place in the tree, because they are inactive or their department is not among those displayed, vanish without a word. Someone who belongs to two departments can also get the wrong department ticked as lead, or none. The user decides on release from this page, so the tree should show every person in the flow who has a directory entry, list those without a displayed department separately with their department and inactive status, and tick a department only when its own contact person is in the flow.

The tree on this page is the user's last look at who will handle the record before it is released. It is bound from the directory and then marked from LuongXuLy. So its job is to reflect the stored flow, and any gap between the two is a gap in what the user thinks is being approved. I find two such gaps in the marking and binding code.

The first is silent loss. setCheck walks rv.GetAllNodes() and asks, for each node, whether the flow has an entry with that NodeID. It never asks the opposite question: whether each flow entry has a node. The staff query only takes rows whose TrangThai is true, and the department query only takes active departments of one IsDang kind. A person who falls outside either filter has no node, so nothing on the page says they are in the flow.

The second is the lead department. For a matched person, the present code splits PhongBan at '#' and takes the first piece as the department Id. It then looks for a department with that Id whose TenNguoiLienHe is this person. If one exists, it ticks itm.ParentNode. But itm.ParentNode is whichever department this particular node sits under, and a person named in two departments has a node under each. The question is asked about one department and the answer is applied to another.

Take code cb01 with PhongBan "5#Văn phòng;9#Đảng ủy;", where department 9 has cb01 as its contact and 5 does not. Today the first piece is "5", the lookup finds nothing, and department 9 is shown but not ticked, although its own contact is in the flow. With the comparison made against the parent's own row, the node under 9 compares cb01 with the contact of 9 and ticks it, and the node under 5 leaves 5 unticked.

The reverse case is worse, because it states something false. If cb01 is the contact of 5 and not of 9, and the record has IsDang true with 9 an IsDang department and 5 an ordinary one, then only 9 is in the tree. The present code finds department 5 and ticks 9. Under the new lines the parent is 9, its contact is someone else, and it stays unticked.

For the lead check I need no new query. Binding already copies TenNguoiLienHe into LienHe on each department row, so the answer sits in the list that feeds the tree. I have bindCanBoTreeList return that list and let setCheck find the row whose NodeID is the parent's Value. I considered parsing PhongBan more fully to find the matching Id for each node, but that only rebuilds what the tree structure already says: the parent is the department.

One detail needs care in moving that comparison out of the database. TenNguoiLienHe is compared in SQL today, where the collation probably ignores case, while a plain C# comparison does not. I compare with StringComparison.OrdinalIgnoreCase so a contact stored with different casing keeps its tick. A department with no contact has a null LienHe, and the static string.Equals simply returns false for it.

For the lost people I add one more root at the end of the list, present only when there is someone to put in it. Each code in the flow that has no row in the tree is looked up in DanhBas without the TrangThai filter, and a match becomes a child of that root. The alternative of loosening the staff and department filters would bring every inactive person and every other department into the tree of a record with no flow, where the whole tree is displayed. That is a different page from the one the user has now.

The label of such a person should explain why they are there. I show the name, the department names taken from PhongBan in brackets, and a note when TrangThai is not true. For an inactive person with code cb02 and PhongBan "7#Phòng Kế hoạch;", the present lines show nothing at all. The new ones show the name followed by "(Phòng Kế hoạch) (ngừng hoạt động)" under the extra root. I leave out the position that ordinary staff labels carry, since its lookup throws on a missing row and stale entries are the likeliest to have one. The preview must not stop opening because of this group.

The codes themselves need one consistent reading. The present setCheck matches the raw NodeID against the node and only afterwards strips ';' for the directory lookup, so an entry carrying a semicolon would never match its node. If I kept that, such a person would be neither marked nor recognised as missing. I therefore normalise the codes once, before binding: semicolons stripped, blanks dropped, duplicates removed without regard to case. Both the search for missing people and the marking use that same list, so someone with a place in the tree cannot also land in the extra group because of casing.

Not every entry need be a person. A department Id in the flow that has a node still makes that node visible and unticked, as now, because a root has no ParentNode and the marking stops there. An entry with no node and no directory row is skipped, since there is no name to show for it. That is a limit I accept. Printing a bare code would be more confusing than useful, and the flow may well contain Ids of departments that are not displayed.

The null case has to stay as it is. A record whose LuongXuLy is null shows the whole tree unmarked today, so the code list is null too, the extra root is not added, and setCheck returns at once. An empty flow is different: it yields an empty list, every node is hidden, and no group appears, which matches what happens now. While marking, I hold the match in a local variable and do not read Visible back from the node, because a control's Visible can report false when its parent is hidden.

The order of work matters more than before. The codes must be read before binding, because the extra rows have to be in the data source, and marking must follow binding, because it needs the nodes. The list kept in Session under the page key is the same one that is bound, so it gains the extra root and its children when there are any. The submit path is not involved: the page that prepares the record redirects here with an Id, and posting hlSubmit is expected to answer with CloseAndRebind(), and neither depends on the tree.

A test should pin down four records: one with a person who is the contact of the second of two departments, checking that only that department is ticked; an IsDang record with a person who is the contact only of an ordinary department, checking that nothing is ticked as lead; one with an inactive person, checking the extra root and the label; and one whose people all have places, checking that the extra root is absent. A record with a null LuongXuLy is worth adding as a guard, since it must still show the full unmarked tree.

@@ -2,7 +2,9 @@
  * Shows a read-only preview of one outgoing record, chosen by the "Id" query value, and lets the
  * user release it. Page_Load fills the labels on the first request. It then builds the processing
  * tree and marks in it only the people stored in the record's LuongXuLy, so the tree must be bound
- * before it is marked. The field db serves loading and the attachment grid, while the submit
+ * before it is marked. People in LuongXuLy who have no place under a displayed department are
+ * listed under an extra root at the end of the tree, so nobody known to the directory is left out
+ * of the preview. The field db serves loading and the attachment grid, while the submit
  * handler opens its own context. A random page key kept in ViewState separates this page's Session
  * entries from those of other open pages in the same session.
  */
@@ -18,6 +20,11 @@
 {
     public partial class LTBPhatHanhPreview : System.Web.UI.Page
     {
+        // Value and text of the extra root that holds people of the flow who have no node under a
+        // displayed department. The value is chosen not to look like a department Id or a MaDanhBa.
+        private const string NgoaiCayID = "_ngoaicay";
+        private const string NgoaiCayTitle = "Không thuộc đơn vị nào trong cây";
+
         DataClassesDataContext db;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -108,11 +115,14 @@
 
             cbIsHoiBao.Checked = Convert.ToBoolean(detail.HoiBao);
             var isdang = detail.IsDang != null ? detail.IsDang.Value : false;
+            // The flow is read before binding, because people without a place in the tree need rows
+            // of their own in the bound list.
+            var maTrongLuong = getMaTrongLuong(detail.LuongXuLy);
             // IsDang chooses which departments form the tree, and a null IsDang counts as false.
-            bindCanBoTreeList(isdang);
+            var lstNode = bindCanBoTreeList(isdang, maTrongLuong);
             // This must run after the tree is bound, because setCheck walks the nodes that binding
             // creates.
-            setCheck(rtvLuongXuLy, detail.LuongXuLy);
+            setCheck(rtvLuongXuLy, lstNode, maTrongLuong);
             lblNoiNhanKhac.Text = detail.DonViNhanHoSo;
             if (detail.SteeringType != null)
             {
@@ -179,17 +189,37 @@
 
 
         /// <summary>
+        /// Returns the distinct codes stored in the LuongXuLy text, without ';' characters and in
+        /// their stored order. A null LuongXuLy gives null, which means there is no flow to show.
+        /// </summary>
+        private List<string> getMaTrongLuong(string lxl)
+        {
+            if (lxl == null)
+            {
+                return null;
+            }
+            return XuLy.Convert_LuongXuLy_toList_VBD(lxl)
+                .Where(o => o.NodeID != null)
+                .Select(o => o.NodeID.Replace(";", ""))
+                .Where(o => o.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds a flat list in which departments are roots and staff are children, then binds it
-        /// to the tree through NodeID and ParentNode and stores it in Session. A staff member
-        /// belongs to a department when PhongBan contains "#&lt;department name&gt;;", so the match
-        /// uses the department name, not its Id. Someone whose PhongBan names two departments
-        /// appears under both.
-        /// </summary>
-        private void bindCanBoTreeList(bool isDang = false)
+        /// to the tree through NodeID and ParentNode, stores it in Session and returns it. A staff
+        /// member belongs to a department when PhongBan contains "#&lt;department name&gt;;", so the
+        /// match uses the department name, not its Id. Someone whose PhongBan names two departments
+        /// appears under both. People in maTrongLuong who get no node this way are added under an
+        /// extra root; a null maTrongLuong adds nothing.
+        /// </summary>
+        private List<clsCanBoXuLyTreeNode> bindCanBoTreeList(bool isDang, List<string> maTrongLuong)
         {
             var dt = db.DanhBas.Where(o => o.TrangThai == true).OrderBy(o => o.ThuTu);
             // With isDang true only departments with IsDang true are taken; with false, those with
-            // IsDang null or false.
+            // IsDang null or false. People of the flow who are lost to these filters are picked up
+            // by addNguoiNgoaiCay below.
             var dtpb = db.DM_PhongBans.Where(o => o.TrangThai == true && ((isDang == true && o.IsDang == true) || (isDang == false && (o.IsDang == null || o.IsDang != true)))).OrderBy(o => o.ThuTu);
             List<clsCanBoXuLyTreeNode> lstNode = new List<clsCanBoXuLyTreeNode>();
             List<clsCanBoXuLyTreeNode> lstNodeCbo = new List<clsCanBoXuLyTreeNode>();
@@ -198,6 +228,7 @@
                 var newNode = new clsCanBoXuLyTreeNode();
                 newNode.NodeID = itm.Id.ToString();
                 newNode.NodeTitle = itm.TenPhongBan;
+                // setCheck compares LienHe with the staff codes to find the lead departments.
                 newNode.LienHe = itm.TenNguoiLienHe;
                 lstNode.Add(newNode);
             }
@@ -242,6 +273,10 @@
             {
                 lstNode.Add(itmc);
             }
+            if (maTrongLuong != null)
+            {
+                addNguoiNgoaiCay(lstNode, maTrongLuong);
+            }
             rtvLuongXuLy.DataSource = lstNode;
             rtvLuongXuLy.DataTextField = "NodeTitle";
             rtvLuongXuLy.DataValueField = "NodeID";
@@ -249,61 +284,92 @@
             rtvLuongXuLy.DataFieldParentID = "ParentNode";
             rtvLuongXuLy.DataBind();
             Session["rtvLuongXuLy" + ViewState["_PageID"]] = lstNode;
-        }
-        /// <summary>
-        /// Hides every node, then shows those whose Value matches a NodeID parsed from the
-        /// LuongXuLy text. For each person found, the department is the text before the first '#'
-        /// of their PhongBan. If that department's TenNguoiLienHe is this person, the parent
-        /// department is also checked. Otherwise the parent is only made visible. A null LuongXuLy
-        /// leaves the tree unchanged.
-        /// </summary>
-        private void setCheck(Telerik.Web.UI.RadTreeView rv, string lxl)
-        {
-            if (lxl != null)
-            {
-                var lst = XuLy.Convert_LuongXuLy_toList_VBD(lxl);
-
+            return lstNode;
+        }
+        /// <summary>
+        /// Appends an extra root with the people of the flow who have no row in lstNode yet, for
+        /// example because they are inactive or their department is not displayed. Codes without a
+        /// directory entry are skipped, and the root is added only when it has children.
+        /// </summary>
+        private void addNguoiNgoaiCay(List<clsCanBoXuLyTreeNode> lstNode, List<string> maTrongLuong)
+        {
+            var daCo = new HashSet<string>(lstNode.Select(o => o.NodeID), StringComparer.OrdinalIgnoreCase);
+            List<clsCanBoXuLyTreeNode> lstNgoaiCay = new List<clsCanBoXuLyTreeNode>();
+            foreach (string maDanhBa in maTrongLuong.Where(o => !daCo.Contains(o)))
+            {
+                DanhBa cb = db.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(maDanhBa));
+                if (cb != null)
+                {
+                    var newCBO = new clsCanBoXuLyTreeNode();
+                    newCBO.NodeID = cb.MaDanhBa;
+                    newCBO.NodeTitle = cb.HoVaTen;
+                    string tenPhong = getTenPhongBan(cb.PhongBan);
+                    if (tenPhong.Length > 0)
+                    {
+                        newCBO.NodeTitle += " (" + tenPhong + ")";
+                    }
+                    if (cb.TrangThai != true)
+                    {
+                        newCBO.NodeTitle += " (ngừng hoạt động)";
+                    }
+                    newCBO.ParentNode = NgoaiCayID;
+                    lstNgoaiCay.Add(newCBO);
+                }
+            }
+            if (lstNgoaiCay.Count > 0)
+            {
+                var newNode = new clsCanBoXuLyTreeNode();
+                newNode.NodeID = NgoaiCayID;
+                newNode.NodeTitle = NgoaiCayTitle;
+                lstNode.Add(newNode);
+                lstNode.AddRange(lstNgoaiCay);
+            }
+        }
+        /// <summary>
+        /// Returns the department names in a PhongBan text, e.g. "5#A;7#B;" becomes "A, B".
+        /// </summary>
+        private string getTenPhongBan(string phongBan)
+        {
+            List<string> lstTen = new List<string>();
+            if (phongBan != null)
+            {
+                foreach (var phan in phongBan.Split(';'))
+                {
+                    int viTri = phan.IndexOf('#');
+                    if (viTri >= 0 && viTri < phan.Length - 1)
+                    {
+                        lstTen.Add(phan.Substring(viTri + 1));
+                    }
+                }
+            }
+            return string.Join(", ", lstTen.ToArray());
+        }
+        /// <summary>
+        /// Hides every node, then shows those whose Value is one of the codes in maTrongLuong.
+        /// Each person found is checked and their parent is made visible. The parent is checked too
+        /// when this person is the contact (LienHe) of that same department, so someone who sits
+        /// under two departments marks only the one they lead. A null maTrongLuong leaves the tree
+        /// unchanged.
+        /// </summary>
+        private void setCheck(Telerik.Web.UI.RadTreeView rv, List<clsCanBoXuLyTreeNode> lstNode, List<string> maTrongLuong)
+        {
+            if (maTrongLuong != null)
+            {
                 foreach (var itm in rv.GetAllNodes())
                 {
-                    itm.Visible = false;
-                    var check = lst.FirstOrDefault(o => o.NodeID == itm.Value);
-                    if (check != null)
-                    {
-                        itm.Visible = true;
-                        // A NodeID may carry ';' characters, which are removed to get the MaDanhBa
-                        // used in the lookup.
-                        string maDanhBa = check.NodeID.Replace(";", "");
-                        DanhBa cb = db.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(maDanhBa));
-                        if (cb != null)
+                    bool trongLuong = maTrongLuong.Contains(itm.Value, StringComparer.OrdinalIgnoreCase);
+                    itm.Visible = trongLuong;
+                    if (trongLuong && itm.ParentNode != null)
+                    {
+                        itm.Checked = true;
+                        itm.ParentNode.Visible = true;
+                        // Departments come before staff in lstNode, so the first match is the
+                        // department row.
+                        var phong = lstNode.FirstOrDefault(o => o.NodeID == itm.ParentNode.Value);
+                        if (phong != null && string.Equals(phong.LienHe, itm.Value, StringComparison.OrdinalIgnoreCase))
                         {
-                            var arrPB = cb.PhongBan.Split('#');
-                            string Idphong = arrPB[0];
-                            var phongcheck = db.DM_PhongBans.FirstOrDefault(o => o.Id.Equals(Idphong) && o.TenNguoiLienHe.Equals(maDanhBa));
-
-
-                            if (phongcheck != null)
-                            {
-                                if (itm.ParentNode != null)
-                                {
-                                    itm.ParentNode.Visible = true;
-                                    itm.ParentNode.Checked = true;
-                                    itm.Checked = true;
-                                }
-                            }
-                            else
-                            {
-                                if (itm.ParentNode != null)
-                                {
-                                    itm.ParentNode.Visible = true;
-                                    itm.Checked = true;
-                                }
-
-                            }
-
-
-
+                            itm.ParentNode.Checked = true;
                         }
-
                     }
                 }
             }
